Mount-RMRestorePoint can start a mount with -ReturnQueuedItem and hand back the queued process, but it cannot finish one. The item can be watched, yet the closing step of the mount, the -Keep flag and the restore point output never happen for it. Let me pass the item back as -QueuedItem, with the snapshot set ID and optionally the extension type and -Keep, so the cmdlet waits, finishes the mount and returns the restore point. Say clearly when the item is lost or the restore point is gone, and explain this in the -ReturnQueuedItem help. Existing ways of starting a mount must behave as they do now.

A mount here has two halves. One call starts the server process, and `MountEnd` completes the expose once that process has run through its steps. When the cmdlet waits, it does both. When `ReturnQueuedItem` is set, it writes `asyncProcess` to the pipeline and does nothing further, and the comment above that branch says outright that `MountEnd`, the `Keep` update and the restore point output are left out.

That would be fine if the caller had somewhere to take the item afterwards. The help text promises only that it can be used to check status. Nothing in this cmdlet accepts an `AsyncProcess`, and `SnapshotDetails` is mandatory in every parameter set, so even a new optional parameter would still oblige the caller to supply the mount points a second time. The asynchronous route therefore stops halfway, and a `Keep` given with it is dropped without a word.

Take an item that is returned at step 1 of 4. Today the caller gets that object and the command ends. The server may well reach step 4 of 4, but this cmdlet does not call `MountEnd` for it. With the new parameter, handing the same object back shows 25 percent, sleeps 500 ms, fetches the process again by its `AsyncID`, and carries on until 4 of 4. Then it calls `MountEnd`, applies `Keep` if that was passed, and writes the restore point.

A second case is an item that is already at 4 of 4 when it comes back. The loop condition is `CurrentStep < TotalSteps`, so the loop body never runs. One progress record at 100 percent is written and `MountEnd` follows at once. A stale item needs no special handling either: if the caller kept it since step 1, the first pass shows the old figure and the next fetch brings the real one.

I make this a third parameter set on the same cmdlet. `MountEnd` needs only `rmHost` and the process, so the item itself is enough to complete the expose. The rest of the work, applying `Keep` and writing the restore point, needs an ID and an extension. I make `SnapshotSetID` mandatory in the new set and leave `ExtensionType` optional, as it already is in `GuidExt`. I don't rely on the process object carrying the ID, because all I see used on it is its steps, status and `AsyncID`.

The alternative is a separate cmdlet for finishing. That would need its own registration in the snap-in, where this class is registered as `Mount-RMRestorePoint`, and it would have to repeat the polling. Another option is to have `ReturnQueuedItem` finish the mount in the background, but then failures would have no pipeline to report to. Passing the item back keeps the caller in charge of when the waiting happens.

Parameter binding needs the most care. `GuidExt` stays the default set. `SnapshotDetails` becomes mandatory in the two sets that start a mount instead of in all sets, so a call that gives an ID and details still resolves as before, and a call that gives only an ID is still asked for details. I give `SnapshotSetID` no position in the new set, which leaves the positional form to the existing ones. The new parameter takes pipeline input by type, and a process object does not match a restore point or a snapshot detail.

`MakeWritable`, `Unmanage` and `ReturnQueuedItem` only make sense when a mount begins, since the removal choice is handed over at that moment. I tie them to the two starting sets, so combining any of them with `QueuedItem` is refused by the binder and not silently ignored. `Keep` stays available everywhere, because it is applied after `MountEnd`. The help for `ReturnQueuedItem` now says that `-Keep` has to be given when the item is passed back.

Because those removal switches are absent when finishing, the cmdlet cannot know directly whether the restore point was to be removed. I let the database answer: after `MountEnd` it queries by the set ID. If an entry comes back, `Keep` is updated where needed and the entry is re-read and written. If the list is empty, I write a warning that nothing is updated or returned. That is the expected result after `-MakeWritable` or `-Unmanage`, but it is also what a mistyped ID or the wrong extension would give, so silence would be a poor choice. A null list is a failed query and is an error.

A process that can no longer be fetched is an error on this path. Finishing it is the only thing the caller asked for, and without the process there is nothing to give `MountEnd`. Writing a restore point at that stage would suggest a mount that nobody has confirmed. The message includes the server's `ErrorMessage` so the reason is not lost.

The polling loop moves into `WaitForMount`, which returns the last state read, or null if the process is lost. The waiting path calls it and then goes on to the same `MountEnd` check, so its interval, progress text and percentages do not change. The `Keep` rule moves into `UpdateKeep` with its condition intact: it writes only when the switch was actually passed and differs from the stored value. Both paths need exactly that rule, and two copies of it could easily drift apart. The short `MountEnd` check appears in both places, which I accept because the waiting path and the finishing path have different things to do around it.

The branch for the new set has to sit before the loop over `SnapshotDetails`, since that collection is null when an item is passed. It comes after the ID check, so a malformed ID stops the command before anything is finished. `ShouldProcess` wraps the wait as well as the `MountEnd` call, so `-WhatIf` returns at once instead of polling for a mount it will not complete.

Some things still have to be checked against the rest of the program. The base class probably contributes the host parameter to every set, but if it names sets explicitly, the new one has to be included there. `MountEnd` probably accepts a process started by an earlier invocation, since it takes only the host and the process, but that needs a try against a real server. The cmdlet also has no means here of telling a mount's item from some other queued process, so a wrong item relies on `MountEnd` refusing it. The external help file probably wants an entry for the new parameter too.

Tests should pin down an item at 1 of 4 that advances to 4 of 4, and one that is already complete, each with a single `MountEnd` call. They should cover a lost process giving an error and no output, an empty query giving the warning, and `-Keep` changing a stored false to true while its absence leaves a stored true alone. They should also bind the existing forms, by ID, by piped restore point and by piped details, and confirm that each still lands in the set it uses today.

@@ -5,6 +5,8 @@
  * It builds one ExposeInfo per snapshot by matching SnapshotID and starts the mount with
  * MountBegin. Without -ReturnQueuedItem it polls the process, calls MountEnd, updates Keep if
  * asked, and writes the re-read restore point unless the restore point was removed.
+ * With -QueuedItem no new mount is started. A mount begun earlier with -ReturnQueuedItem is
+ * waited for and finished instead, see FinishQueuedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
 
 
 		[Parameter(ParameterSetName = "GuidExt", Mandatory = true, Position = 1, HelpMessage = "Snapshot set ID to restore.")]
+		[Parameter(ParameterSetName = "QueuedItem", Mandatory = true, HelpMessage = "Snapshot set ID the queued item was started for.")]
 		public string SnapshotSetID { get; set; }
 
 		/// <summary>
-		/// Hides the base property so it can be a GuidExt parameter, while the value is still
-		/// stored in base.ExtensionType.
+		/// Hides the base property so it can be a GuidExt and QueuedItem parameter, while the
+		/// value is still stored in base.ExtensionType.
 		/// </summary>
 		[Parameter(ParameterSetName="GuidExt", Mandatory=false, HelpMessage="The extension type to connect to.")]
+		[Parameter(ParameterSetName="QueuedItem", Mandatory=false, HelpMessage="The extension type to connect to.")]
 		public new string ExtensionType
 		{
 			get { return base.ExtensionType; }
@@ -54,22 +58,33 @@
 		}
 
 		/// <summary>
-		/// Mandatory in both parameter sets. Each detail needs an ExposedAccessPath and a
-		/// SnapshotID matching a snapshot of the restore point.
-		/// </summary>
-		[Parameter(ValueFromPipeline = true, Mandatory = true, HelpMessage = "The individual snapshot details with the requested mount points set.")]
+		/// The process written by an earlier call with -ReturnQueuedItem. It may be out of date,
+		/// since its state is read again while waiting.
+		/// </summary>
+		[Parameter(ParameterSetName = "QueuedItem", Mandatory = true, ValueFromPipeline = true, HelpMessage = "Queued item of a mount started with ReturnQueuedItem that should be finished.")]
+		public ReplayManagerAPI.AsyncProcess QueuedItem { get; set; }
+
+		/// <summary>
+		/// Mandatory in both parameter sets that start a mount. Each detail needs an
+		/// ExposedAccessPath and a SnapshotID matching a snapshot of the restore point.
+		/// </summary>
+		[Parameter(ParameterSetName = "GuidExt", ValueFromPipeline = true, Mandatory = true, HelpMessage = "The individual snapshot details with the requested mount points set.")]
+		[Parameter(ParameterSetName = "RestorePoint", ValueFromPipeline = true, Mandatory = true, HelpMessage = "The individual snapshot details with the requested mount points set.")]
 		public Collection<SnapshotDetail> SnapshotDetails { get; set; }
 
 		[Parameter(HelpMessage = "Indicates the restore point should be excluded from retention policy processing.")]
 		public SwitchParameter Keep { get; set; }
 
-		[Parameter(HelpMessage = "Indicates the restore point should be made writable and removed from Replay Manager database.  This parameter is only available in Windows.")]
+		[Parameter(ParameterSetName = "GuidExt", HelpMessage = "Indicates the restore point should be made writable and removed from Replay Manager database.  This parameter is only available in Windows.")]
+		[Parameter(ParameterSetName = "RestorePoint", HelpMessage = "Indicates the restore point should be made writable and removed from Replay Manager database.  This parameter is only available in Windows.")]
 		public SwitchParameter MakeWritable { get; set; }
 
-		[Parameter(HelpMessage = "Indicates the restore point should be unmanaged by Replay Manager and removed from Replay Manager database.  This parameter is only available in VMware.")]
+		[Parameter(ParameterSetName = "GuidExt", HelpMessage = "Indicates the restore point should be unmanaged by Replay Manager and removed from Replay Manager database.  This parameter is only available in VMware.")]
+		[Parameter(ParameterSetName = "RestorePoint", HelpMessage = "Indicates the restore point should be unmanaged by Replay Manager and removed from Replay Manager database.  This parameter is only available in VMware.")]
 		public SwitchParameter Unmanage { get; set; }
 
-		[Parameter(HelpMessage = "This causes the cmdlet to return an queued item that can then be used later to check the status of the process.")]
+		[Parameter(ParameterSetName = "GuidExt", HelpMessage = "This causes the cmdlet to return a queued item that can then be used later to check the status of the process.  Pass it back with -QueuedItem to finish the mount, and give -Keep there.")]
+		[Parameter(ParameterSetName = "RestorePoint", HelpMessage = "This causes the cmdlet to return a queued item that can then be used later to check the status of the process.  Pass it back with -QueuedItem to finish the mount, and give -Keep there.")]
 		public SwitchParameter ReturnQueuedItem { get; set; }
 
 
@@ -93,6 +108,14 @@
 				return;
 			}
 
+			// The ID is known to be valid here. A queued item has no snapshot details, because its
+			// mount points were already given when the mount was started.
+			if (ParameterSetName == "QueuedItem")
+			{
+				FinishQueuedItem();
+				return;
+			}
+
 			// The first detail without an exposed path stops the command before any server query.
 			foreach (SnapshotDetail detail in SnapshotDetails)
 			{
@@ -177,33 +200,16 @@
 					return;
 				}
 				// Returns the process without waiting. MountEnd, the Keep update and the restore
-				// point output are all left out on this path.
+				// point output are left until the item is passed back as -QueuedItem.
 				if (ReturnQueuedItem == true)
 				{
 					WriteObject(asyncProcess);
 				}
 				else
 				{
-					ProgressRecord progress = new ProgressRecord(0, "Mounting Snapshot", string.Format("Performing expose on {0}", rmHost));
-					progress.SecondsRemaining = -1;
-
-					// Polls every 500 ms until CurrentStep reaches TotalSteps or the process can
-					// no longer be fetched. Step 1 of 4 shows 25 percent.
-					while (asyncProcess != null && asyncProcess.CurrentStep < asyncProcess.TotalSteps)
-					{
-						progress.CurrentOperation = asyncProcess.Status;
-						progress.PercentComplete = (int)(((double)asyncProcess.CurrentStep / (double)asyncProcess.TotalSteps) * 100);
-						WriteProgress(progress);
-
-						System.Threading.Thread.Sleep(500);
-						asyncProcess = ReplayManagerAPI.AsyncProcess.Get(rmHost, asyncProcess.AsyncID);
-					}
+					asyncProcess = WaitForMount(asyncProcess);
 					if (asyncProcess != null)
 					{
-						progress.CurrentOperation = asyncProcess.Status;
-						progress.PercentComplete = (int)(((double)asyncProcess.CurrentStep / (double)asyncProcess.TotalSteps) * 100);
-						WriteProgress(progress);
-
 						// MountEnd finishes the expose. On failure the Keep update and the output
 						// are skipped.
 						if (ReplayManagerAPI.Extension.RMRestorePoint.MountEnd(rmHost, asyncProcess) == false)
@@ -216,14 +222,7 @@
 						// modify.
 						if (removeRestorePoint == false)
 						{
-							// Keep is written only when -Keep was passed and differs from the stored
-							// value, which avoids a needless modify call. Leaving out -Keep leaves an
-							// existing Keep flag alone.
-							if (MyInvocation.BoundParameters.ContainsKey("Keep") && Keep.ToBool() != mountRestorePoint.Keep)
-							{
-								mountRestorePoint.Keep = Keep.ToBool();
-								mountRestorePoint.ModifyObject(rmHost, extensionType);
-							}
+							UpdateKeep(mountRestorePoint);
 						}
 					}
 					else
@@ -244,6 +243,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes a mount that was started with -ReturnQueuedItem: waits for the process, calls
+		/// MountEnd, updates Keep if asked and writes the restore point.
+		/// </summary>
+		private void FinishQueuedItem()
+		{
+			if (ShouldProcess(SnapshotSetID, "finish exposing restore point") == false)
+			{
+				return;
+			}
+
+			ReplayManagerAPI.AsyncProcess asyncProcess = WaitForMount(QueuedItem);
+			if (asyncProcess == null)
+			{
+				WriteErrorMessage("QueuedItemNotFound", ErrorCategory.ObjectNotFound, SnapshotSetID, "The queued item for restore point {0} could not be read. {1}", SnapshotSetID, ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+				return;
+			}
+			if (ReplayManagerAPI.Extension.RMRestorePoint.MountEnd(rmHost, asyncProcess) == false)
+			{
+				WriteErrorMessage("MountFailed", ErrorCategory.InvalidResult, SnapshotSetID, "Error exposing snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+				return;
+			}
+
+			// The query shows whether the restore point was removed, since the switches that
+			// decided it belong to the call that started the mount.
+			var criteria = new Dictionary<string, string>(1);
+			criteria.Add("SnapshotSetId", SnapshotSetID);
+			List<ReplayManagerAPI.Extension.RMRestorePoint> results = ReplayManagerAPI.Extension.RMRestorePoint.GetBulk(rmHost, extensionType, criteria);
+			if (results == null)
+			{
+				WriteErrorMessage("QueryError", ErrorCategory.InvalidArgument, null, "Error querying for restore point information. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+				return;
+			}
+			if (results.Count == 0)
+			{
+				WriteWarning(string.Format("The mount was finished, but restore point {0} for the '{1}' extension was not found on {2}, so nothing is updated or returned. This is expected after -MakeWritable or -Unmanage.", SnapshotSetID, extensionType, rmHost));
+				return;
+			}
+
+			UpdateKeep(results[0]);
+			var newRestorePoint = ReplayManagerAPI.Extension.RMRestorePoint.Get(rmHost, extensionType, results[0].SnapshotSetID);
+			WriteObject(CreateRestorePoint(newRestorePoint));
+		}
+
+		/// <summary>
+		/// Polls every 500 ms until CurrentStep reaches TotalSteps or the process can no longer be
+		/// fetched. Returns the last state read, or null for a lost process.
+		/// </summary>
+		private ReplayManagerAPI.AsyncProcess WaitForMount(ReplayManagerAPI.AsyncProcess asyncProcess)
+		{
+			ProgressRecord progress = new ProgressRecord(0, "Mounting Snapshot", string.Format("Performing expose on {0}", rmHost));
+			progress.SecondsRemaining = -1;
+
+			while (asyncProcess != null)
+			{
+				// Step 1 of 4 shows 25 percent.
+				progress.CurrentOperation = asyncProcess.Status;
+				progress.PercentComplete = (int)(((double)asyncProcess.CurrentStep / (double)asyncProcess.TotalSteps) * 100);
+				WriteProgress(progress);
+
+				if (!(asyncProcess.CurrentStep < asyncProcess.TotalSteps))
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(500);
+				asyncProcess = ReplayManagerAPI.AsyncProcess.Get(rmHost, asyncProcess.AsyncID);
+			}
+			return asyncProcess;
+		}
+
+		/// <summary>
+		/// Writes Keep only when -Keep was passed and differs from the stored value, which avoids a
+		/// needless modify call. Leaving out -Keep leaves an existing Keep flag alone.
+		/// </summary>
+		private void UpdateKeep(ReplayManagerAPI.Extension.RMRestorePoint mountRestorePoint)
+		{
+			if (MyInvocation.BoundParameters.ContainsKey("Keep") && Keep.ToBool() != mountRestorePoint.Keep)
+			{
+				mountRestorePoint.Keep = Keep.ToBool();
+				mountRestorePoint.ModifyObject(rmHost, extensionType);
+			}
+		}
+
 
 	}
 }
